A local AIS config edit made while a sync run is talking to the shared store can be lost. If it lands during an add or a push, it is marked with the version of the older content just written and never goes out. If it lands during a pull, the fetched copy replaces it. Edits made during a run should survive and reach the shared store, normally within that same run, with other instances notified of each write. Constant editing must not keep one run going forever, and runs without overlapping edits should behave as they do today.

The whole protocol here rests on one marker: an empty RowVersion means the local config holds an edit that has not been pushed. OnConfigChanged tests for exactly that before it asks for a run 100 ms later, and the sync code uses the same marker to choose its push branch. If the marker disappears while the edit is still unsent, nothing is left to say that the edit exists.

The add and push branches can remove it too early. Each serialises service.Config, hands the text to AddItem or UpdateItem, and then assigns the returned value to service.Config.RowVersion. The store call sits between the two reads of service.Config and is probably a network round trip. Whatever service.Config holds when the call returns gets the new version, whether or not it is what was sent.

Take a push with content A locally and an empty RowVersion. The text of A goes to UpdateItem, and while that call is pending the user changes the config to B, again with an empty RowVersion. The call returns "v7". Under the present lines B is stamped "v7" and NotifyConfigChanged is raised. The store holds A under "v7", this instance holds B under "v7", and the versions agree. The run that the edit itself asked for then finds nothing to do, so B stays local until some later edit happens to carry it out.

The pull branch loses the edit differently. It calls GetConfig, parses the XML, stamps the result with remoteVersion and passes it straight to UpdateConfig. Suppose the local copy is at "v3" and the remote at "v4", and an edit lands while GetConfig is pending. The local RowVersion is now empty, but nothing looks at it again, and the "v4" copy replaces the edit. The comment in the push branch says that its test comes first precisely so that a local edit is not replaced by the remote copy, so this outcome goes against the intent already written down.

For the two writing branches the cure is to remember what was sent and check, once the store call returns, that it is still what the service holds. Both need identical handling, so I put it in one helper, WriteConfig, which takes the store call as a delegate. It keeps the config object and its XML text, performs the write, and compares. Only when the service still holds the same object with the same text does it assign the version and raise NotifyConfigChanged.

I compare both the reference and the text because I do not want to depend on how edits are applied. If an edit swaps in a new config object, the reference check catches it. If it changes the existing object in place, the text check does. The version is assigned to the remembered object rather than to a fresh read of service.Config, so an object swapped in right after the check is not stamped by accident. For in-place changes a very small window remains between the comparison and the assignment. Closing that would need a lock shared with the service, which this class cannot impose alone, and the window no longer spans a store call.

A simpler idea is to look only at whether RowVersion is empty after the write. That fails for a push, because RowVersion is empty before the write as well, so the marker cannot tell an old edit from a new one. In the pull branch it works: that branch is reached only after the empty case has been handled, so an empty value after GetConfig can only mean that an edit has just arrived. There I test the marker and leave UpdateConfig uncalled if it is set.

Next is what to do with an edit that was kept. OnConfigChanged has probably already called LoadTimer for it, but how the base class treats a timer request while a job is running still has to be checked, and I would rather not hang the edit on that. Going round again inside the same run is more direct. The body of DoSync therefore moves into SyncOnce, which returns false when an edit is still waiting, and DoSync repeats it.

The repetition needs a limit, since someone dragging a value could produce a new edit on every pass. Three passes is enough for an ordinary overlap. If the third pass still ends with a waiting edit, DoSync calls LoadTimer with the same 100 ms that OnConfigChanged uses, so I give that delay one name, LocalEditDelay, and use it in both places. This fallback does lean on LoadTimer being usable from inside the job, which is worth confirming against the base class, though it matters only after three overlaps in a row.

The cancellation token is passed to DoSync and ignored at present. With several passes it gains a purpose: a cancelled run should not start another one. I check it only after a pass that left something waiting, so the first pass runs exactly as before. Stopping there is safe, because the edit keeps its empty RowVersion and the next run takes it up.

Publishing stays at the end of each pass rather than moving to the end of the run. When a write succeeds but an edit overlapped it, the shared copy has still changed, and other instances should hear about it even if the following pass throws. The cost is an extra message, so another instance may pull A and then B. NotifyConfigChanged, by contrast, is not raised for an overlapped write, because nothing in the local config changed as a result of it.

With the same inputs the push now goes like this. A is sent, "v7" comes back, and the config now holds B, so WriteConfig returns false and B keeps its empty RowVersion. The pass publishes. The second pass reads the remote version, pushes B, receives say "v8", finds B unchanged, stamps it, notifies and publishes. In the pull case the "v4" copy is discarded, and the next pass pushes the edit over it, which is the precedence local edits already have. Without an overlap, a push of A gets "v7" stamped on A in one pass, with one local notification and one message, just as today.

The text comparison assumes that ToXElement gives the same output for an unchanged config. That is probably so for a plain settings object, but it deserves a check, since a value generated on each call would make every write look overlapped. Building a store client on each pass keeps the existing habit of reusing nothing, and the extra client appears only when an overlap occurs.

A test should use a store stand-in whose write and read calls can alter the service's config before they return. It should pin that an edit during AddItem, UpdateItem or GetConfig ends up in the store with a matching local RowVersion, both when the config object is replaced and when it is changed in place. It should also pin that a run without overlap makes a single write and a single publish, that a cancelled run stops after its current pass with the edit still marked, and that an edit on every write ends the run after three passes with another one requested.

@@ -5,7 +5,8 @@
  * other instances call LoadTimer with a delay from Random() on 500 ms, and local changes with an
  * empty RowVersion call it after 100 ms. DoSync compares the local RowVersion with the remote
  * version to decide whether to add, push or pull the config. After an add or a push it publishes
- * LocalServiceId so that other instances resync.
+ * LocalServiceId so that other instances resync. A local edit made while a run is talking to the
+ * store is kept and handled by another pass of that run, up to MaxSyncPasses.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,21 @@
     internal class AisConfigSyncService : ReliableDataLink
     {
         /// <summary>
-        /// Channel and store key used by Load, Unload and DoSync; all three must agree for
+        /// Channel and store key used by Load, Unload and SyncOnce; all three must agree for
         /// notifications to match the stored item.
         /// </summary>
         private const string TypeNamespace = "aisconfig";
+
+        /// <summary>
+        /// Upper bound on the passes of one run, so that constant editing cannot hold the job.
+        /// </summary>
+        private const int MaxSyncPasses = 3;
+
+        /// <summary>
+        /// Wait between a local edit and the run that pushes it; also used when a run ends with an
+        /// edit still waiting.
+        /// </summary>
+        private static readonly TimeSpan LocalEditDelay = TimeSpan.FromMilliseconds(100);
 
         private static readonly Guid ConfigTypeId = new Guid("F3BCCAD7-EF08-47A4-81C0-9B8E3F101DB2");
         private static readonly Guid ConfigServiceId = new Guid("3BA4D695-0767-4A80-9E17-F0F51A86D71A");
@@ -84,16 +96,40 @@
             // takes the push branch. A pulled config is given the non-blank remote version before
             // UpdateConfig, so it does not fail this test.
             if (service.Config.RowVersion == "")
-                LoadTimer(TimeSpan.FromMilliseconds(100));
+                LoadTimer(LocalEditDelay);
         }
 
         private void DoSync(CancellationToken cancellationToken)
         {
             lastMessage = "Synchronize ais static config.";
             lastUpdateTime = TimeController.SystemNow;
+
+            for (var pass = 1; pass <= MaxSyncPasses; pass++)
+            {
+                if (SyncOnce())
+                    return;
+
+                // The waiting edit keeps its empty RowVersion, so the next run still pushes it.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                Trace.WriteLine("Ais static configuration was edited during synchronization.");
+            }
+
+            // Every pass was overtaken by another edit. The rest is left to a new run.
+            LoadTimer(LocalEditDelay);
+        }
+
+        /// <summary>
+        /// Compares the versions once and adds, pushes or pulls the config. Returns false when a
+        /// local edit arrived during the store calls and still has to be written.
+        /// </summary>
+        private bool SyncOnce()
+        {
             var pubsubNotification = false;
-
-            // A new store client is built on every run, so nothing from the previous run is
+            var settled = true;
+
+            // A new store client is built on every pass, so nothing from the previous pass is
             // reused.
             var redis = SingleAssetServiceFactory.CreateRedis(TypeNamespace, webServiceController);
             var remoteVersion = redis.GetVersion();
@@ -102,12 +138,10 @@
             {
                 // No remote version means no shared copy exists yet. The local config is written
                 // as XML under the AisServiceConfig element, and the version returned becomes the
-                // local RowVersion.
+                // local RowVersion unless the config was edited meanwhile.
                 Trace.WriteLine("Add network ais static configuration.");
 
-                var newRow = redis.AddItem(service.Config.ToXElement("AisServiceConfig").ToString(), null);
-                service.Config.RowVersion = newRow;
-                service.NotifyConfigChanged();
+                settled = WriteConfig(text => redis.AddItem(text, null));
 
                 pubsubNotification = true;
             }
@@ -117,9 +151,7 @@
                 // the local copy overwrites it. This test must come before the version comparison,
                 // or a local edit would be replaced by the remote copy.
                 Trace.WriteLine("Push network ais static configuration.");
-                var newRow = redis.UpdateItem(service.Config.ToXElement("AisServiceConfig").ToString(), null);
-                service.Config.RowVersion = newRow;
-                service.NotifyConfigChanged();
+                settled = WriteConfig(text => redis.UpdateItem(text, null));
 
                 pubsubNotification = true;
             }
@@ -133,7 +165,13 @@
                 config.FromXElement(System.Xml.Linq.XElement.Parse(redis.GetConfig()));
                 config.RowVersion = remoteVersion;
 
-                service.UpdateConfig(config, true);
+                // RowVersion was not empty when this branch was chosen, so an empty one now means
+                // an edit made during GetConfig. It wins over the remote copy, as in the push
+                // branch, and the next pass writes it.
+                if (service.Config.RowVersion == "")
+                    settled = false;
+                else
+                    service.UpdateConfig(config, true);
             }
 
 
@@ -142,6 +180,29 @@
             if (pubsubNotification)
                 webServiceController.PubSubClient.Publish(webServiceController.GetNamespace(TypeNamespace), LocalServiceId);
 
+            return settled;
+        }
+
+        /// <summary>
+        /// Sends the local config through the given store call and stamps it with the version
+        /// returned. Returns false, leaving RowVersion alone, when the config was edited before the
+        /// call came back.
+        /// </summary>
+        private bool WriteConfig(Func<string, string> write)
+        {
+            var config = service.Config;
+            var sentText = config.ToXElement("AisServiceConfig").ToString();
+            var newRow = write(sentText);
+
+            // An edit may replace the config object or change it in place, so both are checked.
+            // Stamping edited content would mark it as pushed although the store never got it.
+            if (!ReferenceEquals(service.Config, config) ||
+                config.ToXElement("AisServiceConfig").ToString() != sentText)
+                return false;
+
+            config.RowVersion = newRow;
+            service.NotifyConfigChanged();
+            return true;
         }
 
         protected override Job CreateJob()
